If an upload fails during the initial load, the exception escapes Ejecutar and the wizard page stays half finished, with nothing in the log box. The user should see the cause there, get a warning, and have the page closed off normally, with Ejecutar returning false.

Ejecutar calls Upload_Control_Files, moves the bar on and calls Upload_Offline_Files with nothing around them. If either throws, control leaves the method at that call. The closing steps never run: btLog stays as it was, and ewtextLog is not enabled, given a scrollbar or scrolled. The box just stops at its last stage line. The method returns lbOk, yet none of these lines ever sets it to false, so a failed upload can only surface as an exception.

I want to catch the failure around the two uploads and the progress step between them, write the exception message to the log box, set lbOk to false and let the method carry on to its end. Rethrowing would keep the exception for the caller but would still skip the closing steps. Returning straight from the handler would skip them too, unless I copied them there. The form already uses Ejecutar as an if condition, so false is an answer it can take; its false path probably just stays on the page, which still has to be checked.

Take an exception with the message "Timeout" from Upload_Offline_Files. Today the box ends with "Cargando ficheros de datos" and the exception goes to the caller. Afterwards the next entry is "Error en la carga inicial: Timeout", the "Finalizado proceso de carga inicial" line is not written, the log button appears, a warning points to the log, and the result is false. When both uploads succeed, the same entries are written in the same order, no warning appears and the result is true.

The warning belongs after ScrollToCaret, so the error is already in view when the box opens. One consequence is that the code using loRegistroLog now also runs after a failed upload. It probably reads the communications log, which is useful then, but an exception from there still escapes as it does today. A test should make each upload throw in turn and check the false result, the error entry, the missing final entry and the visible button, plus a clean run that returns true.

@@ -96,15 +96,24 @@
             AddLogText("Iniciando proceso carga inicial");
             AvanceBarraProgreso(0, "Iniciando proceso carga inicial");
 
-            _negocioOffline.Upload_Control_Files();
-
-            AddLogText("Cargando ficheros de datos");
-            // The percentage returned for 10 places the bar before the offline file upload starts.
-            lnPorcen = _negocioOffline.InicializarBarraProgreso(10);
-            AvanceBarraProgreso(lnPorcen, "Cargando ficheros de datos");         
-            _negocioOffline.Upload_Offline_Files(null, true);
-
-                 AddLogText("Finalizado proceso de carga inicial");
+            try
+            {
+                _negocioOffline.Upload_Control_Files();
+
+                AddLogText("Cargando ficheros de datos");
+                // The percentage returned for 10 places the bar before the offline file upload starts.
+                lnPorcen = _negocioOffline.InicializarBarraProgreso(10);
+                AvanceBarraProgreso(lnPorcen, "Cargando ficheros de datos");
+                _negocioOffline.Upload_Offline_Files(null, true);
+
+                AddLogText("Finalizado proceso de carga inicial");
+            }
+            catch (Exception ex)
+            {
+                // The method goes on, so the page is left in its finished state after a failure too.
+                lbOk = false;
+                AddLogText("Error en la carga inicial: " + ex.Message);
+            }
 
             var loRegistroLog = new DataTable();
 
@@ -135,7 +144,8 @@
             ewtextLog.ScrollBars = ScrollBars.Vertical;
             ewtextLog.ScrollToCaret();
 
-            
+            if (!lbOk)
+                _ShowMessage("La carga inicial no ha finalizado correctamente. Consulte el detalle en el registro del proceso.");
 
             return lbOk;
         }
